On the desktop validation step, each form entry is laid out as if the window were always wide. The refund and surcharge columns and the status icon take a fixed share of the header row, so in a small window the form name is squeezed to almost nothing. In the refund section, the account number or owner and its change button stay on one line, which can push the button out of reach. Narrow entries should give the name most of the row and keep the account buttons reachable, with amounts still in their columns. Wide entries should look as they do today.

The header row of a form entry is a grid with one flexible column and three fixed ones. Refund and surcharge take 160 each and the status icon takes 32, so 352 units are spoken for before the form name gets anything. The existing comment works this out for a 600-wide row, where the name is left with 248. That is comfortable, but the sum only goes downhill from there, and nothing in the grid reacts when it does.

At 480 the name has 128 left, which breaks most form names over several lines. At 360 it has 8, so the one piece of text that says which form the row is about has effectively vanished while the two amounts keep their full width. The cause is simply that the star column is the only one able to give way, and it happens to hold the most important content.

The account rows have a related problem. Each is a HorizontalStackLayout with a value label followed by a button. A horizontal stack measures its children without a width limit, so the label never learns that space is short. It keeps its natural width, and whatever follows is moved right. A long account owner in a small window can therefore carry the change button past the edge of the section, where it is cut off or unreachable.

For the header I want the name to move, not the amounts. The summary on this step has a header row above the list of groups, and its column headings probably use the same widths as these cells. If I put the amounts under the name on the left, the reader would lose the link between a number and its heading. So refund stays in column 1 and surcharge in column 2, and both only drop to a second grid row when the entry is narrow.

With the amounts out of the first row, the name can span columns 0 to 2 and leave only the icon beside it. At 480 that turns 128 into 448, and at 360 it turns 8 into 328. The icons need no change: they stay in column 3 and in row 0 by default, so they still sit beside the form name they belong to. At 600 nothing moves and the name still gets 248.

The switch point has to be a number, and I choose 560. There the name has 208 left, which is about the least I consider readable for a form title. The comparison is strict, so an entry exactly 560 wide keeps the single row, and one at 559 moves to two rows and gives the name 527. I put the value in a named constant with a comment explaining where it comes from, because it depends on the fixed column widths and would need another look if those change.

The tempting alternative is an adaptive trigger in a visual state group, but that reacts to the window's width. The entry sits inside borders and padding, and perhaps beside other content, so the window width says little about the room this row really has. Shrinking the fixed columns is the other obvious idea. It would break the alignment with the headings and only postpone the problem, since amounts need a certain width too.

So the width to watch is that of the entry's own outer stack. I do not want each part to watch itself. The account rows sit in a stack whose visibility is bound to HasAccountNumber, and a hidden row gets no useful size of its own. A visible one could have a width that depends on its own arrangement, which invites flipping back and forth. The outer stack should take its width from its parent, so rearranging its contents changes its height but should not change the width that drove the decision.

That leads to one small helper that takes the entry and a callback. It calls the callback with false straight away, so the wide arrangement is in place before any layout happens and an entry that never becomes narrow behaves as before. Afterwards it listens to SizeChanged and calls back only when the entry crosses the threshold. The event also fires for height changes, including the one caused by moving the amounts to a second row, so remembering the last state is what stops that from setting off further work.

One edge is the time before the first layout, when Width is -1. Read naively, that is less than 560 and would put every entry into the narrow arrangement for a moment. The helper ignores any width that is not positive. The handler captures only the entry and controls inside it, so it adds no reference from a longer-lived object and the whole group can be collected together.

For the account rows I switch from HorizontalStackLayout to StackLayout, because its Orientation can change while the same label and button stay in place. In the vertical arrangement the label is measured against the available width and can wrap, and the button sits beneath it. A button in a vertical stack would normally stretch across the full width, so I align it to the start. In the horizontal arrangement that setting has no visible effect, because the stack gives the button its natural width anyway. If there is an implicit style aimed at HorizontalStackLayout, it would no longer match these rows, and that still has to be checked.

The builders for the header, the refund section and the account rows now need the outer stack, so I pass it in as a parameter. All of them are private, and CreateFormItemView keeps its signature, so the page that builds the list from it is unaffected. I leave ItemsList exactly as it is, since the layout part of this view also builds its groups, warnings and attachments with it. The errors and attachments below an entry therefore keep their current arrangement at every width.

There are limits I accept. Below 352 the fixed columns alone no longer fit, so the amounts can still be cut off there. Fixing that would mean giving up the column positions, and a desktop window that small is unlikely. A very long owner name in a wide entry is also still measured on one line. Both can be handled separately if they turn out to matter, without disturbing this arrangement.

A test should build an entry and lay it out at 600, 560, 559 and 480. At the first two, both amounts should be in row 0 and the name should span one column; at the last two, the amounts should be in row 1 and the name should span three. The account rows should be horizontal and vertical at the same widths. Growing an entry from 480 back to 600 must restore the wide arrangement completely, and a change in height alone must not trigger a rearrangement. On a real window I would also drag slowly across the threshold to confirm that the layout settles.

@@ -3,9 +3,12 @@
  * lines around a header row, then a refund section, then bound lists of errors and attachments.
  * Most parts bind by path to the form item's own binding context. The account buttons instead take
  * their commands from the nearest ancestor whose binding context is a ValidationStepViewModel.
+ * The header row and the account rows rearrange when the entry itself becomes narrow, so the form
+ * name and the account buttons keep enough room in a small window.
  * Styles, colors, converters and templates are fetched by key through LookupResource, which checks
  * this view's resources before the application's.
  */
+using System;
 using ApplicationLogic.Enums;
 using Maui.Behaviors;
 using Maui.ViewModels.Steps;
@@ -18,16 +21,24 @@
 public partial class DesktopValidationStepView : global::Maui.Views.WizardSteps.BaseWizardFlowView
 {
     /// <summary>
+    /// A form entry narrower than this uses the narrow arrangement. The fixed header columns take
+    /// 352, so at exactly 560 the form name still has 208 on a shared row. Review this value when
+    /// the column widths in CellHeader change.
+    /// </summary>
+    private const double NarrowItemWidth = 560d;
+
+    /// <summary>
     /// Each call creates new controls, so every form entry gets its own instances, and all bindings
-    /// resolve against whatever context the returned stack inherits.
+    /// resolve against whatever context the returned stack inherits. The header and the refund
+    /// section receive the stack itself, because its width decides how they are arranged.
     /// </summary>
     private View CreateFormItemView()
     {
         var item = new VerticalStackLayout();
         item.Add(CellLine());
-        item.Add(CellHeader());
+        item.Add(CellHeader(item));
         item.Add(CellLine());
-        item.Add(RefundSection());
+        item.Add(RefundSection(item));
         item.Add(ItemsList("Errors", "ErrorTemplate"));
         item.Add(ItemsList("Attachments", "AttachmentTemplate"));
         return item;
@@ -40,12 +51,22 @@
         return line;
     }
 
-    private Grid CellHeader()
+    /// <summary>
+    /// A wide item shows everything on the first row. A narrow item moves the two amounts to the
+    /// second row, which is otherwise empty and takes no height.
+    /// </summary>
+    private Grid CellHeader(VisualElement item)
     {
         // The name column takes whatever width is left. Refund and surcharge get 160 each and the
-        // status icon 32, so on a 600-wide row the name gets 600 - 352 = 248.
+        // status icon 32, so on a 600-wide row the name gets 600 - 352 = 248. On a narrow row the
+        // name spans the amount columns too, so at 480 it gets 480 - 32 = 448 instead of 128.
         var grid = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
@@ -74,6 +95,16 @@
         surcharge.SetBinding(Label.TextProperty, "SurchargeText");
         surcharge.SetValue(VisualElement.StyleProperty, LookupResource("AmountCellLabelStyle"));
         grid.Add(surcharge);
+
+        // The amounts change only their row, never their column, so they keep their horizontal
+        // position in both arrangements.
+        WatchItemWidth(item, narrow =>
+        {
+            var amountRow = narrow ? 1 : 0;
+            Grid.SetColumnSpan(formName, narrow ? 3 : 1);
+            Grid.SetRow(refund, amountRow);
+            Grid.SetRow(surcharge, amountRow);
+        });
 
         // The warning and success icons share column 3. HasErrors true shows only the warning;
         // false shows only the green check, through InvertedBoolConverter.
@@ -98,7 +129,7 @@
         return grid;
     }
 
-    private VerticalStackLayout RefundSection()
+    private VerticalStackLayout RefundSection(VisualElement item)
     {
         var section = new VerticalStackLayout();
         section.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, LookupResource("MediumHorizontalPadding"));
@@ -125,8 +156,8 @@
         account.SetValue(StackBase.SpacingProperty, LookupResource("SmallSpacing"));
         account.SetBinding(VisualElement.IsVisibleProperty, "HasAccountNumber");
         account.Add(new Label { Text = CommonResources.RefundAccountInfo });
-        account.Add(AccountRow("AccountNumber", CommonResources.ChangeAccount, "ChangeAccountCommand"));
-        account.Add(AccountRow("AccountOwnerText", CommonResources.ChangeAccountOwner, "ChangeAccountOwnerCommand"));
+        account.Add(AccountRow(item, "AccountNumber", CommonResources.ChangeAccount, "ChangeAccountCommand"));
+        account.Add(AccountRow(item, "AccountOwnerText", CommonResources.ChangeAccountOwner, "ChangeAccountOwnerCommand"));
         section.Add(account);
 
         return section;
@@ -134,11 +165,15 @@
 
     /// <summary>
     /// valuePath is bound against the form item and shown before the button. The button's command
-    /// path is resolved on the ancestor view model by AccountButton.
-    /// </summary>
-    private HorizontalStackLayout AccountRow(string valuePath, string buttonText, string commandPath)
-    {
-        var row = new HorizontalStackLayout();
+    /// path is resolved on the ancestor view model by AccountButton. While the item is narrow, the
+    /// button sits below the value instead of beside it.
+    /// </summary>
+    private StackLayout AccountRow(VisualElement item, string valuePath, string buttonText, string commandPath)
+    {
+        // A horizontal stack measures its children without a width limit, so a long value would
+        // push the button out of a narrow item. StackLayout can switch its orientation, and in the
+        // vertical one the value wraps within the available width.
+        var row = new StackLayout();
         row.SetValue(StackBase.SpacingProperty, LookupResource("SmallSpacing"));
 
         var value = new Label();
@@ -146,7 +181,15 @@
         value.VerticalOptions = LayoutOptions.Center;
         row.Add(value);
 
-        row.Add(AccountButton(buttonText, commandPath));
+        // Without this the button would stretch across the whole row in the vertical orientation.
+        var button = AccountButton(buttonText, commandPath);
+        button.HorizontalOptions = LayoutOptions.Start;
+        row.Add(button);
+
+        WatchItemWidth(item, narrow =>
+        {
+            row.Orientation = narrow ? StackOrientation.Vertical : StackOrientation.Horizontal;
+        });
         return row;
     }
 
@@ -174,6 +217,33 @@
         return list;
     }
 
+    /// <summary>
+    /// Calls arrange with false at once, which sets up the wide arrangement, and then again each
+    /// time the item's width crosses NarrowItemWidth. The item is watched rather than the part being
+    /// arranged, because a part may be hidden or take its width from its own content.
+    /// </summary>
+    private static void WatchItemWidth(VisualElement item, Action<bool> arrange)
+    {
+        var isNarrow = false;
+        arrange(isNarrow);
+
+        item.SizeChanged += (sender, args) =>
+        {
+            // Width is -1 until the first layout, which must not count as narrow.
+            if (item.Width <= 0d)
+                return;
+
+            // Rearranging changes the item's height and raises this event again, so only a real
+            // crossing of the threshold may go further.
+            var narrow = item.Width < NarrowItemWidth;
+            if (narrow == isNarrow)
+                return;
+
+            isNarrow = narrow;
+            arrange(narrow);
+        };
+    }
+
     private object LookupResource(string key)
     {
         // Checking this view's Resources first lets a key defined here override an
